Removing a character's Touki presence and giving it back within the same frame leaves the character with no presence at all. The second request appears to succeed, but the haze and colors are gone when the frame ends, and they stay gone until something asks again. A request that follows a removal should win, whether it comes through Attach or Configure, and no tint from before the removal should carry over. A removed presence should stop showing immediately. A removal that nothing follows should still take both components away.

Detach fetches the presentation component and the ToukiHeatHaze, disables the haze and passes both to Object.Destroy. Unity does not act on that call straight away: the components stay on the game object until the end of the frame, and until then GetComponent still returns them and they still compare as non-null. The present comment mentions this delay, but only as the reason for disabling the haze first.

Attach decides what to add purely by asking whether GetComponent returns null. In the frame of a Detach, it sees two components that are already condemned, takes them for live ones and adds nothing. Configure calls Attach and then works on whatever component the actor has, so it hits the same problem. A scheduled Destroy cannot be withdrawn, so the later request is lost without any sign of it. The integration that sets tints uses both Configure and Detach, and the companion code calls Attach separately, so the two orders can probably meet in one frame.

Take an actor configured red with appearance 0.5, then detached, then configured blue with appearance 1 in the same frame. Today Attach adds nothing, Configure writes blue onto the condemned component, and at the end of the frame both components disappear. The actor ends up with no haze and no palette, even though the last call asked for blue. If the second Configure repeats red at 0.5, it returns early because nothing differs, and the outcome is the same.

The obvious repair is to let Attach recognise a condemned component and add a second one beside it. I don't trust that. For the rest of the frame the object would carry two presentations, and GetComponent would probably return the old one, both to Configure and to a new haze looking for its palette source. The haze would then hold a reference that goes dead moments later. It would also fail outright if the haze type forbids duplicates, which I would have to check.

I prefer to make the removal something that can be called off. Detach only sets a flag on the component, and the component's own LateUpdate carries out the removal if the flag is still set. Attach clears the flag when it finds it, so the same two components carry on and any cached reference to them stays good. A second Detach in the meantime just sets the flag again.

The deferred step has to use DestroyImmediate. With plain Destroy in LateUpdate, the same gap would reopen for any script whose LateUpdate runs after this one and calls Configure: it would once more find a condemned component. With DestroyImmediate, GetComponent gives null as soon as the removal has happened, and Attach adds fresh components. Calling it directly from Detach would be shorter, but Unity refuses it inside physics callbacks, and Detach is public, so I can't assume where it is called from. LateUpdate is a safe place for it.

Since the haze is no longer disabled inside Detach, something else has to make the presence stop at once. Read is the right gate, because ToukiHeatHaze already returns early when Read says no, so Read answers false while the flag is set. I leave the haze enabled on purpose: switching it off and on again would rely on its disable and enable handling being symmetrical, and that is a needless bet. The price is that, when Detach comes after this component's LateUpdate, the components themselves last until the next frame's LateUpdate. On an inactive object they wait until it is active again, with Read still answering false.

Calling a removal off must not bring the old colors back. A presence attached after a completed removal starts untinted with appearance 1, so the rescued one should look the same. When it was tinted, I drop the tint flag and the gradient, put appearance back to 1 and raise PaletteRevision, because a reader holding the previous number has to rebuild. Resetting the counter to 0 would be wrong, as it could later match a number somebody already holds. The comment on that property names Configure as the only source of a bump, so it needs correcting.

In the red then blue example, the first Configure brings a new component's PaletteRevision to 1. Detach sets the flag. The second Configure goes through Attach, which clears the flag, drops red and moves the revision to 2; then blue is stored and it becomes 3. LateUpdate finds no flag and leaves everything alone. With a bare Attach in place of the second Configure, the actor keeps both components, untinted, at revision 2.

Tests should pin down the order of calls. Detach then Configure in one frame leaves one presentation and one haze in the next frame, carrying the new tint. Detach then Attach leaves them untinted. Detach alone makes Read false immediately and leaves neither component after LateUpdate. Configure then Detach still ends in removal, since the last call wins in that direction too. These need a running Unity player loop, so they probably belong in an in-game check rather than in plain unit tests.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Synced flags live in the ZDO, not here; the fields only cache the actor, its view and the
-    /// local palette set by Configure.
+    /// local palette set by Configure, and note a removal that Detach has asked for.
     /// </summary>
     public sealed class NpcToukiPresentation : MonoBehaviour
     {
@@ -29,9 +29,11 @@
         private float _appearance = 1f;
         private Color _tint;
         private Gradient _gradient;
-        /// <summary>
-        /// Bumped only when Configure actually changes tint or appearance, so a reader holding an
-        /// older value knows the palette must be rebuilt.
+        private bool _detaching;
+        /// <summary>
+        /// Bumped only when the palette actually changes, either by Configure or by a called-off
+        /// Detach dropping the old tint, so a reader holding an older value knows the palette must
+        /// be rebuilt.
         /// </summary>
         internal int PaletteRevision { get; private set; }
 
@@ -85,14 +87,17 @@
 
         /// <summary>
         /// Each component is added only if missing, so repeated calls are harmless; players and
-        /// headless clients get nothing.
+        /// headless clients get nothing. A removal still pending from Detach is called off.
         /// </summary>
         public static void Attach(Character actor)
         {
             if (actor == null || actor is global::Player || GUIManager.IsHeadless())
                 return;
-            if (actor.GetComponent<NpcToukiPresentation>() == null)
+            var npc = actor.GetComponent<NpcToukiPresentation>();
+            if (npc == null)
                 actor.gameObject.AddComponent<NpcToukiPresentation>();
+            else if (npc._detaching)
+                npc.CancelDetach();
             if (actor.GetComponent<ToukiHeatHaze>() == null)
                 actor.gameObject.AddComponent<ToukiHeatHaze>();
         }
@@ -173,8 +178,8 @@
         }
 
         /// <summary>
-        /// The haze is disabled before Destroy because Unity destroys at the end of the frame, so
-        /// it stops updating at once.
+        /// Only marks the presence, which makes Read answer false at once. LateUpdate removes both
+        /// components unless Attach or Configure is called before it runs.
         /// </summary>
         public static void Detach(Character actor)
         {
@@ -183,13 +188,36 @@
             var npc = actor.GetComponent<NpcToukiPresentation>();
             if (npc == null)
                 return;
-            var aura = actor.GetComponent<ToukiHeatHaze>();
+            npc._detaching = true;
+        }
+
+        /// <summary>
+        /// Uses DestroyImmediate because GetComponent still finds a component given to Destroy
+        /// until the frame ends, and Attach would mistake it for a live one.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_detaching)
+                return;
+            var aura = GetComponent<ToukiHeatHaze>();
             if (aura != null)
-            {
-                aura.enabled = false;
-                Object.Destroy(aura);
-            }
-            Object.Destroy(npc);
+                Object.DestroyImmediate(aura);
+            Object.DestroyImmediate(this);
+        }
+
+        /// <summary>
+        /// Keeps the components but drops the old palette, so the presence starts out untinted
+        /// like a newly attached one.
+        /// </summary>
+        private void CancelDetach()
+        {
+            _detaching = false;
+            if (!_tinted)
+                return;
+            _tinted = false;
+            _appearance = 1f;
+            _gradient = null;
+            PaletteRevision++;
         }
 
         /// <summary>
@@ -206,7 +234,9 @@
             if (npc != null)
             {
                 appearance = npc._appearance;
-                if (npc._actor == null || npc._actor.IsDead() || npc._view == null || !npc._view.IsValid())
+                // A presence marked by Detach stops showing before LateUpdate removes it.
+                if (npc._detaching || npc._actor == null || npc._actor.IsDead() ||
+                    npc._view == null || !npc._view.IsValid())
                     return false;
                 ZDO zdo = npc._view.GetZDO();
                 level = zdo.GetInt(LevelKey, 0);
